The gram-per-second conversions to kilograms, ounces, pounds and slugs all do the same simple job, but the method bodies are written in several different shapes. Some hold the final result in a local only to return it, others do not, and in the ounces-per-second method that local carries the name of the wrong unit, with a comment to apologise for it. Indentation varies as well. Please make these twelve methods read the same way, free of needless or misleading names, so that a wrong unit stands out. Signatures, results and the handling of format must stay as they are.

Each of the twelve methods targeting kilograms, ounces, pounds or slugs is one of three compositions. The per-hour ones call ToGramsPerHour and hand the result to a Grams conversion, the per-minute ones do the same with ToGramsPerMinute, and the per-second ones hand the input directly to Grams. That is a very regular family, yet the bodies hide it. ToPoundsPerHour uses two locals and returns the second, ToOuncesPerHour uses one local and returns the call, and ToPoundsPerSecond stores its only call in a local before returning it.

The clearest cost is in ToOuncesPerSecond. Its local is called gramsPerSecond, but it receives the result of Grams.ToOunces, so it holds ounces per second. It also differs from the parameter GramsPerSecond only in the case of its first letter, which makes it easy to return the wrong one of the two. The existing comment admits the mismatch. If the name goes, the comment has nothing left to explain, so both should go together.

I could simply rename that local to ouncesPerSecond, and that would cure the worst spot. It would still leave a variable whose only use is to be returned on the next line, and the mixture of shapes would remain. Returning the composed call directly settles both, because ToGramsPerHour and ToGramsPerMinute already name the intermediate quantity as well as any local does. Each body becomes a single return statement that can be checked against its method name: the outer call gives the mass unit and the inner call, if there is one, gives the time unit.

The other candidate is a private helper that takes the mass conversion as a delegate and applies it after the time step. I don't think it earns its place. Each method would still need one line to call it, the reader would have an extra hop to follow, and the composition is only two calls deep. It would also add a member to a type that other code in the program passes around as typeof(FlowMass.GramsPerSecond). Nesting the calls keeps the class's set of members exactly as it is, so that use is untouched.

Order and format are where a careless tidy-up could change behaviour. C# evaluates the inner call before the outer one, so the time step still runs first and the mass step second, and an exception from the time step still surfaces before Grams is reached. The format argument has to go to both calls, as it does now. If format governs rounding, which it probably does, passing it only to the outer call could alter the digits, so I keep it in both positions even though it looks repetitive.

Take ToPoundsPerHour with "2" and some format f. At present it stores ToGramsPerHour("2", f), stores Grams.ToPounds of that string with f, and returns the second string. Afterwards it returns Grams.ToPounds(ToGramsPerHour("2", f), f), which is the same two calls with the same arguments. Physically the intermediate is 7200 grams per hour, though its exact text depends on f. For ToOuncesPerSecond with "50", both forms call Grams.ToOunces("50", f) once and return what it gives.

One comment needs attention besides the one about the misnamed local. In ToSlugsPerHour the text says that each local feeds the next call, which stops being true once there are no locals. The point it makes about order still holds, so I reword it to speak of nesting. The remaining comments in these methods describe the route taken and stay accurate. While I am in the pound, slug and ounces-per-second bodies I also bring the indentation to one step inside the braces, since it currently wanders.

A test worth having would compare each of the eight hour and minute methods with the explicit two-step composition, using the same input and a format coarse enough to affect the intermediate value. The four per-second methods should equal the direct Grams call. Those comparisons should hold both before and after, and they would catch a swapped unit or a format dropped from the inner call.

@@ -46,17 +46,14 @@
         public static string ToKilogramsPerHour(string GramsPerSecond, string format)
         {
             // On the hour route, ToGramsPerHour takes two Ⴐ steps, then the mass unit is changed.
-            string gramsPerHour = ToGramsPerHour(GramsPerSecond, format);
-            string kilogramsPerHour = Grams.ToKilograms(gramsPerHour, format);
-            return kilogramsPerHour;
+            return Grams.ToKilograms(ToGramsPerHour(GramsPerSecond, format), format);
         }
         /// <summary>
         /// Converts Grams/Second to Kilograms/Minute
         /// </summary>
         public static string ToKilogramsPerMinute(string GramsPerSecond, string format)
         {
-            string gramsPerMinute = ToGramsPerMinute(GramsPerSecond, format);
-            return Grams.ToKilograms(gramsPerMinute, format);
+            return Grams.ToKilograms(ToGramsPerMinute(GramsPerSecond, format), format);
         }
         /// <summary>
         /// Converts Grams/Second to Kilograms/Second
@@ -64,8 +61,7 @@
         public static string ToKilogramsPerSecond(string GramsPerSecond, string format)
         {
             // Seconds stay seconds, so only the mass unit changes.
-            string kilogramsPerSecond = Grams.ToKilograms(GramsPerSecond, format);
-            return kilogramsPerSecond;
+            return Grams.ToKilograms(GramsPerSecond, format);
         }
         /// <summary>
         /// Converts Grams/Second to Ounces/Hour
@@ -74,71 +70,59 @@
         {
             // Like the kilogram and pound variants, ounces per hour takes the two-step hour route
             // first.
-            string gramsPerHour = ToGramsPerHour(GramsPerSecond, format);
-            return Grams.ToOunces(gramsPerHour, format);
+            return Grams.ToOunces(ToGramsPerHour(GramsPerSecond, format), format);
         }
         /// <summary>
         /// Converts Grams/Second to Ounces/Minute
         /// </summary>
         public static string ToOuncesPerMinute(string GramsPerSecond, string format)
         {
-            string gramsPerMinute = ToGramsPerMinute(GramsPerSecond, format);
-            return Grams.ToOunces(gramsPerMinute, format);
+            return Grams.ToOunces(ToGramsPerMinute(GramsPerSecond, format), format);
         }
         /// <summary>
         /// Converts Grams/Second to Ounces/Second
         /// </summary>
         public static string ToOuncesPerSecond(string GramsPerSecond, string format)
         {
-              // The local is named gramsPerSecond but holds ounces per second, the direct
-              // Grams.ToOunces result.
-              string gramsPerSecond = Grams.ToOunces(GramsPerSecond, format);
-            return gramsPerSecond;
+            return Grams.ToOunces(GramsPerSecond, format);
         }
         /// <summary>
         /// Converts Grams/Second to Pounds/Hour
         /// </summary>
         public static string ToPoundsPerHour(string GramsPerSecond, string format)
         {
-              string gramsPerHour = ToGramsPerHour(GramsPerSecond, format);
-              string poundsPerHour = Grams.ToPounds(gramsPerHour, format);
-            return poundsPerHour;
+            return Grams.ToPounds(ToGramsPerHour(GramsPerSecond, format), format);
         }
         /// <summary>
         /// Converts Grams/Second to Pounds/Minute
         /// </summary>
         public static string ToPoundsPerMinute(string GramsPerSecond, string format)
         {
-              // One time step to minutes, then pounds. Format is passed to both calls.
-              string gramsPerMinute = ToGramsPerMinute(GramsPerSecond, format);
-              return Grams.ToPounds(gramsPerMinute, format);
+            // One time step to minutes, then pounds. Format is passed to both calls.
+            return Grams.ToPounds(ToGramsPerMinute(GramsPerSecond, format), format);
         }
         /// <summary>
         /// Converts Grams/Second to Pounds/Second
         /// </summary>
         public static string ToPoundsPerSecond(string GramsPerSecond, string format)
         {
-              string poundsPerSecond = Grams.ToPounds(GramsPerSecond, format);
-              return poundsPerSecond;
+            return Grams.ToPounds(GramsPerSecond, format);
         }
         /// <summary>
         /// Converts Grams/Second to Slugs/Hour
         /// </summary>
         public static string ToSlugsPerHour(string GramsPerSecond, string format)
         {
-              // Two time steps, then slugs. Each local feeds the next call, so the order cannot
-              // change.
-              string gramsPerHour = ToGramsPerHour(GramsPerSecond, format);
-              string slugsPerHour = Grams.ToSlugs(gramsPerHour, format);
-              return slugsPerHour;
+            // Two time steps, then slugs. The hour conversion is nested inside the mass
+            // conversion, so the order cannot change.
+            return Grams.ToSlugs(ToGramsPerHour(GramsPerSecond, format), format);
         }
         /// <summary>
         /// Converts Grams/Second to Slugs/Minute
         /// </summary>
         public static string ToSlugsPerMinute(string GramsPerSecond, string format)
         {
-              string gramsPerMinute = ToGramsPerMinute(GramsPerSecond, format);
-              return Grams.ToSlugs(gramsPerMinute, format);
+            return Grams.ToSlugs(ToGramsPerMinute(GramsPerSecond, format), format);
         }
         /// <summary>
         /// Converts Grams/Second to Slugs/Second
@@ -147,8 +131,7 @@
         {
             // The last of the same-time-unit cases: the input goes straight to Grams.ToSlugs with
             // no factor lookup.
-            string slugsPerSecond = Grams.ToSlugs(GramsPerSecond, format);
-            return slugsPerSecond;
+            return Grams.ToSlugs(GramsPerSecond, format);
         }
     }
 }
